Asking which levels of a pack are passed is far more work than the question deserves. Every single-level check fetches the stored progress string and turns all of it into a list, and finding the first unpassed level of a pack repeats that for each level it steps over. The tutorial layout lookup likewise fetches the current pack again for every layout it compares. Screens that ask about many levels pay this again and again, in time and in garbage. Make these lookups cheap, with the same answers and the same stored format.

The cost sits in how a small question is answered. IfLevelPassed calls PassedMasks, which gets the whole string from SecurePlayerPrefs, splits it on commas, parses every piece and collects the numbers into a list. Then it tests one bit of one number and drops the rest. The array, the substrings and the list are all garbage straight away, and SecurePlayerPrefs probably does some decoding of its own on each GetString, so the fetch is not free either.

GetLastNonPassedLevel multiplies this. Its loop calls IfLevelPassed once per level until one is not passed, so the same string is fetched and split again for every step, though nothing between the steps can alter it. A fully passed pack is the worst case, with ten full decodes to arrive at 10. The check for a whole passed pack probably goes through this method too, so a screen that draws several packs likely multiplies the cost once more.

TutorialLevelIndex has the same fault in another form. It compares CurrentLevelPack with each entry of tutorLevelsList inside the loop, and CurrentLevel whenever the pack matches. These are properties rather than fields, and they probably build a language-prefixed key and go to the prefs each time. Neither can change while the loop runs, so I read both before it. For a list of one entry with another pack that means one read more than today; for any longer list the reads stop growing with its length.

The central piece is a way to get one pack's mask without decoding the others. PassedMask fetches the string, skips as many commas as there are packs before the wanted one, and parses only the piece it lands on. IfLevelPassed then tests its bit on that number. GetLastNonPassedLevel takes the mask once, ahead of its loop, and the loop is left with plain bit tests.

The other obvious route is to keep the decoded list in a field. I decide against it because the list would need dropping wherever the stored string is written and whenever the language changes, and one forgotten place would show wrong progress. With a single fetch per question and a single number parsed, most of the waste goes and there is no state to keep in step. Hoisting PassedMasks out of the loop alone would also help GetLastNonPassedLevel, but IfLevelPassed would still build a full list for one bit.

Take the stored string "1023,7", where pack 0 has all ten levels and pack 1 has the first three. GetLastNonPassedLevel(1) today calls IfLevelPassed for levels 0, 1, 2 and 3, so it fetches and splits the string four times before returning 3. With the new code it skips one comma, parses "7" once and steps over bits 0, 1 and 2 to the same 3. For pack 0 the present code decodes ten times and returns 10; the new code parses "1023" once and returns 10.

The edges need care. A pack beyond the end of the string counts as not passed today, because of the comparison with masks.Count; in the new code the search for a comma fails and the mask is 0, which gives the same answer. For "1023,7", IfLevelPassed(2, 0) is false both ways. An empty string gives an empty list now, and with PassedMask the piece for pack 0 has no length, so the mask is again 0 and int.Parse never sees an empty text.

A negative pack is an error today, since indexing the list with it throws ArgumentOutOfRangeException. A plain comma walk would skip nothing and quietly answer for pack 0, which is worse than failing, so PassedMask throws that same exception type. One difference remains: the present split ignores empty pieces, while the walk counts them as packs. SetLevelAsPassed writes the string by joining a list of integers with commas, which never yields an empty piece between numbers, and I still have to check that every other writer does the same.

SetLevelAsPassed does need the whole list, because it may have to extend it and it writes all of it back, so it stays on PassedMasks. It does evaluate LanguageStr twice, once for reading and once for writing, and that is probably another trip to the prefs. I take the code once and use it for both, which also makes it plain that the read and the write concern the same language. The key, the joined text and the SaveData call stay as they are.

A test should pin the answers rather than the speed: for "1023,7" the first unpassed level is 10, 3 and 0 for packs 0, 1 and 2, and for an empty string it is 0. It should also mark a level in a pack past the end and check that the gap packs still read as unpassed, that a negative pack still throws, and that TutorialLevelIndex finds the index of a listed pack and level and returns -1 for an unlisted one. MainGameManager relies on CurrentLevelPassed, which probably ends in IfLevelPassed, so a replayed level must still be recognised as passed earlier.

@@ -261,8 +261,7 @@
 
 	public bool IfLevelPassed(int levelPack, int level)
 	{
-		List<int> masks = PassedMasks(LanguageStr);
-		return levelPack < masks.Count && (masks[levelPack] & (1 << level)) != 0;
+		return (PassedMask(LanguageStr, levelPack) & (1 << level)) != 0;
 	}
 
 	public bool IfLevelPackPassed(int levelPack)
@@ -280,13 +279,14 @@
 
 	public void SetLevelAsPassed(int levelPack, int level)
 	{
-		List<int> masks = PassedMasks(LanguageStr);
+		string lang = LanguageStr;
+		List<int> masks = PassedMasks(lang);
 		while (masks.Count <= levelPack)
 		{
 			masks.Add(0);
 		}
 		masks[levelPack] |= 1 << level;
-		SecurePlayerPrefs.SetString(LanguageStr + kPassedLevelsPrefsKey, string.Join(",", masks));
+		SecurePlayerPrefs.SetString(lang + kPassedLevelsPrefsKey, string.Join(",", masks));
 		SaveData();
 	}
 
@@ -295,8 +295,9 @@
 	/// </summary>
 	public int GetLastNonPassedLevel(int levelPack)
 	{
+		int mask = PassedMask(LanguageStr, levelPack);
 		int level = 0;
-		while (level < kLevelsInPack && IfLevelPassed(levelPack, level))
+		while (level < kLevelsInPack && (mask & (1 << level)) != 0)
 		{
 			level++;
 		}
@@ -353,10 +354,13 @@
 		{
 			return -1;
 		}
+		// Each read of these goes to the prefs, so they are read once for the whole list.
+		int levelPack = CurrentLevelPack;
+		int level = CurrentLevel;
 		for (int i = 0; i < DifficaltTemplates.tutorLevelsList.Length; i++)
 		{
 			Hashtable tutorLevel = DifficaltTemplates.tutorLevelsList[i];
-			if ((int)tutorLevel["LevelPack"] == CurrentLevelPack && (int)tutorLevel["LevelNumber"] == CurrentLevel)
+			if ((int)tutorLevel["LevelPack"] == levelPack && (int)tutorLevel["LevelNumber"] == level)
 			{
 				return i;
 			}
@@ -418,6 +422,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The passed levels of one pack, a bit a level; 0 for a pack the kept string does not reach. Only that pack's
+	/// number is parsed, so it is the one to ask about a single pack.
+	/// </summary>
+	static int PassedMask(string lang, int levelPack)
+	{
+		if (levelPack < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(levelPack));
+		}
+		string passed = SecurePlayerPrefs.GetString(lang + kPassedLevelsPrefsKey);
+		int start = 0;
+		for (int i = 0; i < levelPack; i++)
+		{
+			int comma = passed.IndexOf(',', start);
+			if (comma < 0)
+			{
+				return 0;
+			}
+			start = comma + 1;
+		}
+		int end = passed.IndexOf(',', start);
+		if (end < 0)
+		{
+			end = passed.Length;
+		}
+		return end > start ? int.Parse(passed.Substring(start, end - start)) : 0;
+	}
+
+	/// <summary>
+	/// The passed levels of every pack, for those who need them all.
+	/// </summary>
 	List<int> PassedMasks(string lang)
 	{
 		return SecurePlayerPrefs.GetString(lang + kPassedLevelsPrefsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
